Every reconnect of the game (the manual Yenile button, an automatic recovery after a crash or an auth redirect, or a new sign-in) tears down and rebuilds the whole toolbar strip above the browser. That means seven buttons, a flow panel, the nickname label and the "Oyun yükleniyor…" overlay, and each one gets its own window handle and its own font. None of this depends on the session except the nickname text. Reconnecting should only replace the browser and keep the existing chrome. Recovery can repeat within one sitting, and the repeated handle and font churn adds up.

OpenGame is the path every game session goes through. Login calls it after a manual sign-in. RenewSession calls it from RefreshGame and from RecoverGameAsync, and recovery fires on renderer crashes and auth redirects, so it can run several times in one sitting. Each call first disposes the recovery notice and the old WebView2, then calls top?.Dispose(), disposes every remaining child of game and clears the collection. After that it builds everything from scratch: a new top Panel, a new identity label, a new FlowLayoutPanel, seven buttons through MakeButton, and a new "Oyun yükleniyor…" label through LabelAt.

Of all that, only the WebView2 has to be new, since it is tied to the generation and the session cookie. The toolbar handlers are RefreshGame, ToggleFullscreen, ChangeZoom, the zoom reset, ClearCookies and the logout prompt, and they capture nothing from the session or the generation. They only touch form fields. The only session-specific piece of the strip is the nickname in the identity text. The loading label holds no state at all.

This matters because every rebuild is real work. MakeButton creates a new Font for each button and LabelAt creates a new Font for each label. WinForms does not dispose a Font that was assigned to a control, so those objects are probably left for the finalizer. Each Panel, FlowLayoutPanel, Button and Label also creates and later destroys its own window handle.

Counting one OpenGame gives ten toolbar controls (panel, identity, flow panel, seven buttons) plus the loading label, so eleven controls and nine fonts. After a sign-in followed by two recoveries, the current code has created thirty-three controls and twenty-seven fonts. With the change, the first OpenGame still creates eleven controls and nine fonts. The next two create none. They set identity.Text to "KOKOTANK  /  " plus the nickname, re-enable the strip, and show the loading label again.

My plan is to move construction of the strip and the loading label into one helper that builds them only when top or loading is null or disposed. OpenGame calls it on every run and then only updates the nickname text. The stale-children loop stays as a safety net, but it now skips top and loading, so anything else that is left over is still disposed. Dispose on a child also detaches it from game, so the separate game.Controls.Clear() is no longer needed. I am keeping the loop instead of disposing only player and recoveryNotice by hand. That way any future overlay added to game keeps being cleaned up the same way as today.

Z-order needs care. Today player is added to an empty collection, top is added after it, and the loading label is created last and brought to the front. Docking runs from the back of the z-order, so top docks first and takes the upper 48 px, and the Fill browser takes the rest. With reuse, top is already in the collection when the new browser is added. Controls.Add puts the browser behind top, so it would dock first and claim the whole area. I call player.BringToFront() right after adding it, then bring the loading label in front of that. The result is loading at the front, then player, then top, the same order the current code ends up with.

The loading label can no longer be disposed when the first navigation finishes. The NavigationCompleted handler therefore hides it with Visible=false, and OpenGame sets Visible=true before bringing it to the front. The handler captures the label through the local starting, as it does today, and it already returns early when IsCurrentView fails. So a late NavigationCompleted from a replaced browser cannot hide the label belonging to the newer session.

There is also the Enabled state of the strip. RefreshGame and RecoverGameAsync set top.Enabled=false before calling RenewSession. Under the current code, OpenGame then replaces top with a fresh, enabled panel, and their finally blocks enable whatever top is by then. If I only reused the panel, it would stay disabled for the whole browser startup, which can wait up to twenty seconds for the environment and twenty for initialization. Zoom and fullscreen would go dead for that time, which is a change in behaviour. OpenGame therefore sets top.Enabled=true after updating the nickname, the same state a newly built strip had. Actions guarded by busy still refuse while busy is set, exactly as before.

Logout needs no change. It never disposed top, it hides game, and the strip stays hidden inside it until the next OpenGame updates the nickname. If OpenGame fails and falls back to Logout, the loading label may be left visible inside the hidden panel. The next OpenGame shows it again anyway, so nothing is visible on the sign-in screen. The finally block in RecoverGameAsync still checks top for null and for disposal, and it still applies.

I also considered the other expensive step in OpenGame: CoreWebView2Environment.CreateAsync runs on every reconnect. Reusing the environment would save more time, but recovery after a browser-process crash waits for BrowserProcessExited because it expects to create a fresh environment afterwards. Reusing one would mean tracking whether its process is still alive, which is a separate and riskier change. Caching fonts in fields was the other option. It would only fix part of the cost, because the control and handle churn would remain, while reusing the strip removes both at once.

The field comment that says the game panel's contents, top included, are rebuilt on every OpenGame becomes false and has to be rewritten. The same goes for the comment on the stale-child loop that mentions an earlier loading label, and the one that says NavigationCompleted disposes that label. The comment explaining the 708 px width of the action strip moves into the helper along with the strip.

A test around the form should sign in and then run RefreshGame twice. It should check that game.Controls holds exactly one top panel, one loading label and one WebView2, that top is the same instance after each reconnect, and that the identity text shows the latest nickname. It should also check that the browser sits in front of top in the z-order and that its bounds start below the 48 px strip. Finally, it should check that a NavigationCompleted raised by a replaced view leaves the new loading label visible.

The constructor, the window title, the presence text and every user-facing message stay as they are. Callers that construct Form1 and run it see the same window. The only difference is that the chrome above the game survives reconnects instead of being rebuilt.

@@ -24,12 +24,12 @@
     public class Form1 : Form
     {
         /// <summary>
-        /// The game panel's contents, including top, are rebuilt on every OpenGame, while login is
-        /// built once in BuildLogin.
+        /// login is built once in BuildLogin. The top toolbar and the loading label are built on
+        /// the first OpenGame and reused afterwards, while the browser is replaced every time.
         /// </summary>
         Panel login, game, top;
         TextBox username, password;
-        Label status, identity;
+        Label status, identity, loading;
         Button enter;
         WebView2 player;
         DiscordRpcClient discord;
@@ -162,6 +162,40 @@
             SafeDiagnostics.Append(Path.Combine(Program.GetInstanceDataPath(),"launcher-status.log"),DateTime.UtcNow.ToString("O")+" "+ex.GetType().Name+Environment.NewLine);
         }
 
+        /// <summary>
+        /// Builds the toolbar strip and the loading label the first time a game opens. None of
+        /// their handlers hold a session or a generation, so every later OpenGame reuses them and
+        /// only changes the nickname text.
+        /// </summary>
+        void EnsureGameChrome()
+        {
+            if(top==null||top.IsDisposed)
+            {
+                top=new Panel{Dock=DockStyle.Top,Height=48,BackColor=Color.FromArgb(18,27,45)};
+                identity=LabelAt(top,"KOKOTANK",12,12,250,28,10,gold,true);
+                // The buttons need 624 px plus 7×3 px of margins, 645 px in total, which fits
+                // inside the 708 px strip without wrapping.
+                var actions=new FlowLayoutPanel{Dock=DockStyle.Right,Width=708,WrapContents=false,Padding=new Padding(0,7,0,0),BackColor=top.BackColor};
+                top.Controls.Add(actions);
+                Action<string,int,EventHandler> add=(label,width,handler)=>{
+                    var b=MakeButton(label,new Rectangle(0,0,width,34));
+                    b.Margin=new Padding(3,0,0,0);
+                    b.Click+=handler;
+                    actions.Controls.Add(b);
+                };
+                add("Yenile",78,async(s,e)=>await RefreshGame());
+                add("Tam ekran",100,(s,e)=>ToggleFullscreen());
+                add("Büyüt +",83,(s,e)=>ChangeZoom(0.15));
+                add("Küçült −",83,(s,e)=>ChangeZoom(-0.15));
+                // Resetting to 0 leaves only the fit-to-window scale.
+                add("%100",64,(s,e)=>{zoom=0;ApplyZoom();});
+                add("Önbelleği yenile",125,async(s,e)=>await ClearCookies());
+                add("Çıkış yap",91,(s,e)=>{if(MessageBox.Show("Oyundan çıkılsın mı?","KokoTank",MessageBoxButtons.YesNo)==DialogResult.Yes)Logout();});
+                game.Controls.Add(top);
+            }
+            if(loading==null||loading.IsDisposed)loading=LabelAt(game,"Oyun yükleniyor…",20,80,700,50,20,gold,true);
+        }
+
         async System.Threading.Tasks.Task OpenGame(GameSession session)
         {
             status.Text="Oyun dosyaları hazırlanıyor…";
@@ -173,39 +207,26 @@
             recoveryNotice=null;
             player?.Dispose();
             player=null;
-            top?.Dispose();
-            // Disposes every leftover child, such as an earlier loading label, before clearing,
-            // because Clear alone only detaches controls.
-            foreach(var stale in game.Controls.Cast<Control>().ToArray())stale.Dispose();
-            game.Controls.Clear();
+            // The toolbar and the loading label outlive each session, so only other leftovers are
+            // disposed here. Dispose also detaches each one from game.
+            foreach(var stale in game.Controls.Cast<Control>().Where(c=>c!=top&&c!=loading).ToArray())stale.Dispose();
+            EnsureGameChrome();
+            identity.Text="KOKOTANK  /  "+session.Nickname;
+            // Refresh and recovery disable the strip before renewing. A freshly opened game gets
+            // it back enabled, just as a newly built strip used to be.
+            top.Enabled=true;
             player=new WebView2{Dock=DockStyle.Fill,DefaultBackgroundColor=ink};
             game.Controls.Add(player);
+            // The browser joins after the toolbar, so it is moved to the front of the z-order. It
+            // is then docked last and fills only the space below the strip.
+            player.BringToFront();
             // Handlers compare against this local rather than the player field, which later points
             // at a newer browser.
             var view=player;
-            top=new Panel{Dock=DockStyle.Top,Height=48,BackColor=Color.FromArgb(18,27,45)};
-            identity=LabelAt(top,"KOKOTANK  /  "+session.Nickname,12,12,250,28,10,gold,true);
-            // The buttons need 624 px plus 7×3 px of margins, 645 px in total, which fits inside
-            // the 708 px strip without wrapping.
-            var actions=new FlowLayoutPanel{Dock=DockStyle.Right,Width=708,WrapContents=false,Padding=new Padding(0,7,0,0),BackColor=top.BackColor};
-            top.Controls.Add(actions);
-            Action<string,int,EventHandler> add=(label,width,handler)=>{
-                var b=MakeButton(label,new Rectangle(0,0,width,34));
-                b.Margin=new Padding(3,0,0,0);
-                b.Click+=handler;
-                actions.Controls.Add(b);
-            };
-            add("Yenile",78,async(s,e)=>await RefreshGame());
-            add("Tam ekran",100,(s,e)=>ToggleFullscreen());
-            add("Büyüt +",83,(s,e)=>ChangeZoom(0.15));
-            add("Küçült −",83,(s,e)=>ChangeZoom(-0.15));
-            // Resetting to 0 leaves only the fit-to-window scale.
-            add("%100",64,(s,e)=>{zoom=0;ApplyZoom();});
-            add("Önbelleği yenile",125,async(s,e)=>await ClearCookies());
-            add("Çıkış yap",91,(s,e)=>{if(MessageBox.Show("Oyundan çıkılsın mı?","KokoTank",MessageBoxButtons.YesNo)==DialogResult.Yes)Logout();});
-            game.Controls.Add(top);
-            // Stays on top of the browser until the first NavigationCompleted disposes it.
-            var starting=LabelAt(game,"Oyun yükleniyor…",20,80,700,50,20,gold,true);
+            // Stays on top of the browser until the first NavigationCompleted of this view hides
+            // it.
+            var starting=loading;
+            starting.Visible=true;
             starting.BringToFront();
             login.Visible=false;game.Visible=true;game.BringToFront();
             try
@@ -255,7 +276,7 @@
                 core.NewWindowRequested+=(sender,e)=>e.Handled=true;
                 core.NavigationCompleted+=(sender,e)=>{
                     if(!IsCurrentView(view,generation))return;
-                    if(!starting.IsDisposed)starting.Dispose();
+                    if(!starting.IsDisposed)starting.Visible=false;
                     // A failed load shows a notice pointing to the refresh button instead of
                     // reconnecting automatically.
                     if(!e.IsSuccess)ShowRecoveryNotice("Oyun bağlantısı kurulamadı. Üstteki Yenile düğmesiyle tekrar deneyebilirsin.");
